DegreesToCardinal only ever answers with one of the eight main compass labels, so a wind bearing of 22.5 degrees reads as plain "N" and one of 340 does too. Bearings are often quoted more finely than that, and a tight layout may want only N, E, S and W. Let callers ask for four, eight or sixteen compass points when they turn a bearing into a label, and refuse any other number of points with an argument error. Callers that pass just the degrees must keep getting exactly the eight-point labels they get today.

DegreesToCardinal holds a local array of nine strings, the eight main directions plus a second "N", and picks one by dividing the bearing by 45 and rounding. The sector width and the label list are both fixed inside the method, so a caller has no way to ask for a finer or coarser answer. The bearing itself arrives as a double, which means the precision is there and is simply thrown away at the last step.

The loss is easy to see with 340 degrees. Divided by 45 that is about 7.56, which rounds to 8 and lands on the trailing "N", although north-northwest describes it better. On a sixteen-point rose the same bearing divides by 22.5 to about 15.11, rounds to 15 and should read "NNW". A bearing of 22.5 is similar: today it gives 0.5, which rounds to the even 0 and "N", while with sixteen points it is exactly 1 and reads "NNE".

I want the degrees-only method to stay as a method of its own and to add an overload that also takes the number of points. An optional parameter looks shorter, but the test project passes Utilities.DegreesToCardinal straight to Select as a method group, and a method with a second, optional parameter no longer converts to a function of one double. A real one-argument method keeps that working, as well as the weather toolkit view model, which calls it with the wind bearing alone.

The type of the second argument matters for the same reason. Select also has a form whose function takes the element and its int index, so an overload taking a double and an int would fit that form and make the method group ambiguous. An enum avoids this, because an int variable does not convert to an enum implicitly. It also reads better at the call, and it states the supported choices instead of leaving the caller to guess which numbers work. Its members carry 4, 8 and 16 as their values, so the arithmetic can use them directly.

For the labels I prefer one table over three. The sixteen-point rose contains the other two: every second entry gives the eight-point labels and every fourth gives N, E, S and W. So the table runs clockwise in steps of 22.5 degrees and closes with an extra "N", just as the present array does. The sector width becomes 360 divided by the number of points, and the rounded sector number is multiplied by the distance between entries that belong to the chosen rose.

With eight points the width is exactly 45 and the step is 2, so the old results carry over. A bearing of 100 gives 2.22, rounds to 2, and reads entry 4, which is "E" as before. A bearing of 350 gives 7.78, rounds to 8, and reads entry 16, the closing "N". Halves still go to the even sector, since the same Math.Round call does the work, so 22.5 remains "N" for callers that pass only degrees.

I considered wrapping the sector number with a modulo instead of keeping the closing "N". That would quietly change what happens below zero. At present -45 gives sector -1 and an IndexOutOfRangeException, and -340 gives sector -8 and the same exception; a modulo would turn the second into "N" while the first still failed. Keeping the extra entry leaves both as they are: they become entries -2 and -16, which are still outside the table. Whether negative bearings should wrap is a separate question, and I would not settle it by accident here.

There is one more trap of that sort in the multiplication. If the rounded value were cast to int first, a NaN bearing could become the smallest int on common platforms, and doubling that overflows to 0 and would produce a confident "N". Multiplying while the value is still a double keeps NaN as NaN until the cast, so the index is no different from the one the present code computes for such input.

An enum can still be given a number it does not define, through a cast or as its default value of zero. Zero would divide by zero, and five would give a step of 3 and plausible but wrong labels. I therefore check the value up front and throw ArgumentOutOfRangeException naming the parameter. The degrees-only method always passes the eight-point value, so its callers never meet that check failing.

Tests should keep the existing expectations for 0, 50, 225 and 350, which are N, NE, SW and N. For sixteen points I would pin 22.5 as "NNE", 340 as "NNW" and 350 as "N", the last one covering the closing entry. For four points, 50 should read "E" and 350 "N", and 45 is worth pinning as "N" because it sits on a half. An undefined value such as 5 should throw. The comment on the rounding also needs to speak of the chosen sector width, since its worked figures hold only for eight points.

@@ -1,7 +1,7 @@
 /*
  * Collects stateless static helpers for compass labels, email and password checks, string
  * chunking, random tokens, time averaging and formatting, and collection conversion. Several of
- * them are extension methods.
+ * them are extension methods. Compass labels come at four, eight or sixteen points.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,42 @@
 {
     public static class Utilities
     {
+        // Clockwise from north in 22.5-degree steps. The trailing "N" takes bearings that round up
+        // to a full turn. The eight-point and four-point roses read every second and every fourth
+        // entry.
+        private static readonly string[] CompassLabels =
+        {
+            "N", "NNE", "NE", "ENE",
+            "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW",
+            "W", "WNW", "NW", "NNW",
+            "N"
+        };
+
+        /// <summary>
+        /// Gives the eight-point compass label for a bearing in degrees.
+        /// </summary>
         public static string DegreesToCardinal(double degrees)
+            => DegreesToCardinal(degrees, CompassPoints.Eight);
+
+        /// <summary>
+        /// Gives the compass label for a bearing in degrees, on a rose with the supplied number of
+        /// points.
+        /// </summary>
+        public static string DegreesToCardinal(double degrees, CompassPoints points)
         {
-            string[] cardinals = new[] { "N", "NE", "E", "SE", "S", "SW", "W", "NW", "N" };
+            if (!Enum.IsDefined(typeof(CompassPoints), points))
+                throw new ArgumentOutOfRangeException(nameof(points));
 
-            // Each 45-degree sector maps to a label. For example, 100 gives 2.22, which rounds to
-            // 2 and "E", and 350 gives 7.78, which rounds to 8 and the trailing "N". Math.Round
-            // rounds halves to even, so 22.5 gives 0.5, then 0 and "N".
-            return cardinals[(int)Math.Round((degrees % 360) / 45)];
+            int pointCount = (int)points;
+            double sectorSize = 360d / pointCount;
+            int labelStep = (CompassLabels.Length - 1) / pointCount;
+
+            // Each sector maps to a label. With eight points a sector is 45 degrees, so 100 gives
+            // 2.22, which rounds to 2 and "E", and 350 gives 7.78, which rounds to 8 and the
+            // trailing "N". Math.Round rounds halves to even, so 22.5 gives 0.5, then 0 and "N".
+            // The step is applied before the cast so that NaN can't overflow into a valid index.
+            return CompassLabels[(int)(Math.Round((degrees % 360) / sectorSize) * labelStep)];
         }
 
         /// <summary>
@@ -139,4 +167,19 @@
         public static MvvmCross.ViewModels.MvxObservableCollection<T> SafeToObservableCollection<T>(this IEnumerable<T> source)
             => new MvvmCross.ViewModels.MvxObservableCollection<T>(source ?? Enumerable.Empty<T>());
     }
+
+    /// <summary>
+    /// How many directions a compass label can choose from. Each value is the number of points.
+    /// </summary>
+    public enum CompassPoints
+    {
+        /// <summary>N, E, S and W only.</summary>
+        Four = 4,
+
+        /// <summary>Adds NE, SE, SW and NW.</summary>
+        Eight = 8,
+
+        /// <summary>Adds the points in between, such as NNE and WSW.</summary>
+        Sixteen = 16
+    }
 }
